The twenty-three column definitions in the InitialCreate migration are hard to maintain safely. The same very long builder type name is spelled out dozens of times, so nobody can count or match positions by eye, although a swapped or missing position is exactly the mistake to watch for. Each nvarchar column of limited length also states its length twice, and the two numbers can drift apart unnoticed. Make the definitions short enough to check at a glance, with each length stated once. The resulting columns, their order and the returned type must stay exactly as they are.

BuildColumns describes twenty-three columns and hands the builders to a ColumnSet with twenty-three type parameters. The column descriptions are the part that matters, but most of what I see on the screen is type names. The fully qualified OperationBuilder of AddColumnOperation stands once per position in the return type, once per position in the constructor call, and once more in front of id. That makes forty-seven copies of a single type.

The comment above the return statement says why this is more than an eyesore. Every argument has the same type, so two swapped builders still compile, and the return type, the type-argument list and the argument list have to change together. That rule asks a maintainer to count to twenty-three in three places. Today two of those places are columns of identical long lines, and the third is one very long line of names. Nothing in the layout helps anyone find position fourteen.

The second weakness sits in the string columns. singleChar, the four codes, the two long codes and shortCode each give their length twice, first inside the store type text and then as maxLength. firstCode, for example, says "nvarchar(20)" and then 20. If someone widens shortCode to 12 and changes only the store type, the call carries "nvarchar(12)" together with a maxLength of 8. That compiles, and nothing in this method objects to it.

For the type name I want a using alias, AddedColumn, at the top of the file. An alias is only another spelling of the same closed generic type, so the signature of BuildColumns keeps its exact meaning and any code that consumes the returned ColumnSet gets the type it gets today. A small wrapper class or a subclass would also shorten the text, but it would change the type arguments and with them the return type, and this work has no business doing that.

The right-hand side of the alias has to stay fully qualified, because a using alias does not see the other using directives beside it. That leaves one long line in the file instead of forty-seven. I also import the Builders namespace so that the parameter can read ColumnsBuilder table. Other parts of this migration already write ColumnsBuilder in that short form in their own BuildColumns methods, so the spelling is familiar here.

I considered dropping the type arguments from the return statement altogether and letting a target-typed new infer them. It would be shorter still, but it depends on the language version the project compiles with, which would have to be checked first. It would also remove the one list that can stand directly beside the arguments. Keeping both lists and laying them out alike serves the counting rule better.

So I put the type arguments in rows of five, four full rows and a last row of three, and the builder names in the same rows. Twenty-three then becomes visible as four fives and a three. firstLongCode is the fourth entry of the third row, which is position fourteen, and its type argument has the same place in the list above it. The return type of BuildColumns gets the same rows, so all three lists can be compared by shape. The comment gains a sentence about this, since the layout only helps if the next person keeps it.

This does not make a swap impossible. firstCode and secondCode still have the same static type, and exchanging them still compiles. Real protection would need distinct types per slot or named members on the result, and either one reaches into ColumnSet and whatever consumes it. What I can do locally is make such a slip easy to see, and the existing warning about swapped positions stays true and stays in place.

For the lengths I add one private static method, LimitedText, which takes the table, the length and the nullability. It writes the length into the nvarchar store type and passes the same number as maxLength. I keep nullable as a named argument at each use, because whether a position is required is the fact that differs between firstCode and secondCode, and a bare true or false after a number reads poorly.

Taking firstCode through both forms: today the call is Column of string with type "nvarchar(20)", maxLength 20 and nullable false. With LimitedText(table, 20, nullable: false) the interpolated text is "nvarchar(20)", maxLength is 20 and nullable is false, so the same values reach the same call. shortCode gives "nvarchar(8)", 8 and true either way. The difference shows when a length changes: writing 12 in place of 8 now yields "nvarchar(12)" and 12 together, and the mismatch I described can no longer be written at such a column.

The last column, text, stays as it is. Its store type is nvarchar(max) and it passes no maxLength, so there is no second number to drift from, and stretching the method with an optional length just for it would blur its purpose. The dates, integers, flags and decimals also keep their direct Column calls. None of them repeats a value, so a wrapper around them would hide the store type without preventing any mistake.

The order of work does not move. id is still the first thing built, through table.Column directly and with its SqlServer:Identity annotation, so a null table still fails at that first call, before any column is described. The builders are still declared in the same sequence and passed in the same sequence. The migration describes a schema that databases may already have, so a differing type string, length or nullability here would be a real defect and not a matter of taste.

Some comments need attention too. The file header speaks of a single helper method that calls Column itself for every column, and the class summary says BuildColumns is the only member. Both become false once LimitedText exists, so the header explains the division of work and the summary calls BuildColumns the only entry point. AddedColumn must also not collide with a type of that name elsewhere in the migrations namespace or nested in InitialCreate, because such a type would win over the alias. A collision is unlikely, but worth a search before building.

A test should pin the column operations, not the source layout. Running BuildColumns through the migration and reading the resulting operations, it should check that there are twenty-three in the present order, that id carries the identity annotation "1, 1", and that every limited string column has the expected store type, maxLength and nullability. The pairs worth naming are firstCode against secondCode and thirdCode against fourthCode, since each differs only in nullability. It should also check that text keeps nvarchar(max) with no length. Those assertions hold before the work as well as after it, which is exactly the guarantee wanted here.

@@ -1,14 +1,17 @@
 /*
- * Defines the twenty-three columns of one SQL Server table for the InitialCreate migration. The
- * single helper method receives a ColumnsBuilder and calls its Column method once per column,
- * passing the CLR type, SQL Server store type, length and nullability. Each call returns an
- * OperationBuilder<AddColumnOperation>, and the method passes all of them, in declaration order,
+ * Defines the twenty-three columns of one SQL Server table for the InitialCreate migration.
+ * BuildColumns receives a ColumnsBuilder and has its Column method called once per column, with
+ * the CLR type, SQL Server store type, length and nullability. The nvarchar columns of limited
+ * length go through LimitedText, which builds the store type from the length. Each call returns an
+ * OperationBuilder<AddColumnOperation>, and BuildColumns passes all of them, in declaration order,
  * to a ColumnSet with twenty-three type parameters, which it returns. No state is kept between
  * calls: every call to BuildColumns creates a new set of builders from whatever ColumnsBuilder the
  * caller supplies.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
+using AddedColumn = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
@@ -18,7 +21,7 @@
     public partial class InitialCreate : Migration
     {
         /// <summary>
-        /// Holds no fields. Its only member is BuildColumns, and because the class is private it
+        /// Holds no fields. BuildColumns is its only entry point, and because the class is private it
         /// can be reached only from code inside InitialCreate, such as the migration's other
         /// partial files.
         /// </summary>
@@ -34,35 +37,17 @@
             /// sets of column operations.
             /// </summary>
             internal ColumnSet<
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> BuildColumns(
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
+                AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                AddedColumn, AddedColumn, AddedColumn> BuildColumns(
+                    ColumnsBuilder table)
             {
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation> id = table.Column<int>(type: "int", nullable: false)
+                AddedColumn id = table.Column<int>(type: "int", nullable: false)
                              .Annotation("SqlServer:Identity", "1, 1"),
 
-                    singleChar = table.Column<string>(type: "nvarchar(1)", maxLength: 1, nullable: false),
+                    singleChar = LimitedText(table, 1, nullable: false),
 
                     firstDate = table.Column<DateTime>(type: "datetime", nullable: false),
 
@@ -70,9 +55,9 @@
 
                     firstNumber = table.Column<int>(type: "int", nullable: false),
 
-                    firstCode = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
+                    firstCode = LimitedText(table, 20, nullable: false),
 
-                    secondCode = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: true),
+                    secondCode = LimitedText(table, 20, nullable: true),
 
                     secondNumber = table.Column<int>(type: "int", nullable: false),
 
@@ -82,15 +67,15 @@
 
                     secondDecimal = table.Column<decimal>(type: "decimal(15,3)", nullable: false),
 
-                    thirdCode = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
+                    thirdCode = LimitedText(table, 20, nullable: false),
 
-                    fourthCode = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: true),
+                    fourthCode = LimitedText(table, 20, nullable: true),
 
-                    firstLongCode = table.Column<string>(type: "nvarchar(25)", maxLength: 25, nullable: true),
+                    firstLongCode = LimitedText(table, 25, nullable: true),
 
                     thirdDate = table.Column<DateTime>(type: "datetime", nullable: true),
 
-                    secondLongCode = table.Column<string>(type: "nvarchar(25)", maxLength: 25, nullable: true),
+                    secondLongCode = LimitedText(table, 25, nullable: true),
 
                     fourthDate = table.Column<DateTime>(type: "datetime", nullable: true),
 
@@ -102,7 +87,7 @@
 
                     thirdFlag = table.Column<bool>(type: "bit", nullable: false),
 
-                    shortCode = table.Column<string>(type: "nvarchar(8)", maxLength: 8, nullable: true),
+                    shortCode = LimitedText(table, 8, nullable: true),
 
                     text = table.Column<string>(type: "nvarchar(max)", nullable: true);
                 // Passes the builders in the same order as they were declared. Because every
@@ -112,32 +97,28 @@
                 // is required and which allows null. If a column is added, removed or moved, the
                 // type-argument list, this argument list and the return type of BuildColumns must
                 // all change together, so that the count stays equal across all three and each
-                // position still holds the intended column.
+                // position still holds the intended column. All three lists stand in rows of five,
+                // so a builder and its type argument share the same row and place.
                 return new ColumnSet<
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-                    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>
-    >(id, singleChar, firstDate, secondDate, firstNumber, firstCode, secondCode, secondNumber, thirdNumber, firstDecimal, secondDecimal, thirdCode, fourthCode, firstLongCode, thirdDate, secondLongCode, fourthDate, fourthNumber, firstFlag, secondFlag, thirdFlag, shortCode, text);
+                    AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                    AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                    AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                    AddedColumn, AddedColumn, AddedColumn, AddedColumn, AddedColumn,
+                    AddedColumn, AddedColumn, AddedColumn>(
+                    id, singleChar, firstDate, secondDate, firstNumber,
+                    firstCode, secondCode, secondNumber, thirdNumber, firstDecimal,
+                    secondDecimal, thirdCode, fourthCode, firstLongCode, thirdDate,
+                    secondLongCode, fourthDate, fourthNumber, firstFlag, secondFlag,
+                    thirdFlag, shortCode, text);
+            }
+
+            /// <summary>
+            /// Describes an nvarchar column of limited length. The length goes into both the store
+            /// type and maxLength, so the two cannot disagree.
+            /// </summary>
+            private static AddedColumn LimitedText(ColumnsBuilder table, int length, bool nullable)
+            {
+                return table.Column<string>(type: $"nvarchar({length})", maxLength: length, nullable: nullable);
             }
         }
     }
